Client code that receives a device API reply has to work out for itself whether the request went through. For form validation, error code 0 alone is misleading, because the form may still be invalid. Let any reply answer that question directly, without changing what is sent.

Today a reply carries ErrorCode and CanRetry as plain properties, and the reader has to know that code 0 stands for success. The login service, for instance, sets ErrorCode to 0 when it fills in the user name. The form validation reply adds a second condition: its own comment says that a response can carry code 0 with IsValid false. A reader who checks only the code, as would be enough for most replies, therefore treats a rejected form as a good one.

I want the response types to answer this themselves, through a virtual IsSuccess on RESTfulResponse that compares ErrorCode with 0, and an override in the form validation response that also requires IsValid. A single non-virtual check would repeat the present trap for forms. Setting a nonzero ErrorCode whenever IsValid is false would change what devices receive, so the two properties stay independent. I make IsSuccess a method and not a property because these objects are serialized as replies, and some serializers write out even a read-only property. A method adds nothing to the reply. CanRetry plays no part in the answer, since it only says whether another attempt makes sense.

Take a form response with ErrorCode 0 and IsValid false. At present the only general check, ErrorCode == 0, gives true for it, while IsSuccess() gives false, even when it is called through a RESTfulResponse reference. With ErrorCode 0 and IsValid true it gives true. With ErrorCode 5 it gives false, whatever IsValid holds. A form response on which nobody has set IsValid also counts as unsuccessful, because a bool defaults to false, and I think that is the safe reading.

The comment on IsValid says that nothing links it to ErrorCode, which stops being accurate once a method reads both, so it has to be reworded. Tests should pin down the four combinations of zero or nonzero code and IsValid for the form response, with at least one call through the base type. They should also check a plain response with code 0 and CanRetry true, which must count as a success. One more test could serialize a reply and confirm that no new member appears in it.

@@ -234,6 +234,15 @@
         /// The legacy and scan job responses call their retry flag RetryOk instead.
         /// </summary>
         public bool CanRetry { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode is 0; CanRetry is not considered. A method rather than a property,
+        /// so that it never becomes part of the serialized reply.
+        /// </summary>
+        public virtual bool IsSuccess()
+        {
+            return ErrorCode == 0;
+        }
     }
 
     public class RESTfulStartJobResponse : RESTfulResponse
@@ -302,8 +311,16 @@
         public global::System.Collections.Generic.IEnumerable<global::Galtarix.DORDALIX.DataModel.WCF.Legacy.JavaIndexField> IndexFields { get; set; }
         /// <summary>
         /// IsValid is separate from ErrorCode, so a response can carry code 0 with IsValid false;
-        /// nothing here links the two.
+        /// only IsSuccess reads the two together.
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// True only when ErrorCode is 0 and the form was also found valid.
+        /// </summary>
+        public override bool IsSuccess()
+        {
+            return base.IsSuccess() && IsValid;
+        }
     }
 }
